When several accepted rows belong to the same claim, only the first row's electronic medical invoice details reach the claim. If that row leaves the patient name or mobile blank and a later row for the same claim supplies it, the value is silently dropped and the invoice goes out incomplete. Let later accepted rows complete a blank name or mobile, provided they carry the same email, ignoring case. Details already present must never be overwritten, the first row's email and VatTrn must stand, and a row with a different email must contribute nothing.

The header comment says contact details are gathered per claim while rows are processed and then attached to the claim object. In the final else branch of Add, every row that gets that far produces a new ElectronicMedicalInvoice, which is appended to the list whether or not the claim already has one. Get then takes FirstOrDefault on the claim id, so the earliest entry wins and its own comment admits that later duplicates are ignored. The later entries are stored but never read back through Get.

That is harmless when the first row is complete, but nothing in this branch requires it to be. The name and mobile are copied straight into the entry, blank or not. Suppose claim C1 has a first row with name "Sam", an email, an empty mobile and a VatTrn, and a second row with the same name, email and VatTrn but mobile "555". Today the list holds two entries for C1, and Get passes the first one's empty mobile to AddElectronicMedicalInvoice. The "555" sits in the second entry and goes nowhere. With the new behaviour the second call finds the existing entry, sees that its mobile is blank and sets it to "555", so Get attaches "Sam" together with "555".

The simplest alternative is to make Get prefer the last entry, but that only moves the problem: a complete first row followed by a sparse second one would then lose data. Merging inside Get across all entries for the claim would work too, yet it keeps redundant entries around and makes the lookup carry the rules. I prefer to settle it in Add, where the row's values are at hand, so there is one entry per claim and Get stays a plain lookup. Both methods then need the same search by claim id, so I put it in one small private helper.

The rule needs a condition on whose details these are. If a second row for C1 carries another email, its mobile may well belong to someone else, and combining the two would yield a contact that no row describes. So I only complete an entry when the emails match. I compare them with OrdinalIgnoreCase, because a difference in capitals between two rows is far more likely to be typing than a different person; that is what brings in the System namespace. A row with a different email changes nothing, which gives the same attached result as today, when its entry is stored but passed over.

VatTrn stays as the first entry has it. It is not a patient contact detail, and choosing between two values would be a new decision rather than filling a gap. For the name and the mobile, a value is copied only if the stored one is blank and the incoming one is not. The second half of that check matters a little: without it, a null from a later row could replace an empty string, a pointless change in what Get hands over. Each field is treated separately, so one row may supply the name and another the mobile.

The public signatures of Add and Get stay as they are, and so does construction without arguments, which HaadClaimSubmission relies on when no manager is passed in. Add now searches the list once for each row that reaches this branch. Get already does the same linear search, so I accept that here; a dictionary would be a separate change. The header comment describes the old way of storing entries and the one in Get describes the old handling of duplicates, so both have to be brought into line.

Tests should pin down the C1 example, the same case with a blank name, and emails that differ only in case. They should also show that a filled mobile survives a later different one, that a second row with another email leaves the entry alone, and that a differing VatTrn on a later row does not replace the first. A claim with a single row should attach exactly what that row gave.

@@ -1,8 +1,9 @@
 /*
  * Gathers electronic medical invoice contact details per claim while rows are processed, then
  * attaches them to the matching claim object. Add validates the details and stores an entry in a
- * private list keyed by claim id. Get looks that id up and copies the details onto the root
- * object, so Add must run for a claim before Get can find it.
+ * private list, one per claim id. Later rows of the same claim can only complete a blank patient
+ * name or mobile of that entry. Get looks the id up and copies the details onto the root object,
+ * so Add must run for all rows of a claim before Get can find the complete details.
  */
 using Galvelin.Common.Templates;
 using Galvelin.Connect;
@@ -11,6 +12,7 @@
 using Galvelin.Submission.Helper;
 using Galvelin.Submission.Repositories.Interfaces;
 using Galvelin.Submission.Services.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -41,22 +43,51 @@
                 }
                 else
                 {
-                    var electronicMedicalInvoice = new Connect.Entities.ElectronicMedicalInvoice() { ClaimId = rootObject.Id.Value, PatientName = name, Email = email, Mobile = mobile, VatTrn = vatTrn };
-                    _electronicMedicalInvoice.Add(electronicMedicalInvoice);
+                    var existingInvoice = FindInvoice(rootObject);
+
+                    if (existingInvoice == null)
+                    {
+                        var electronicMedicalInvoice = new Connect.Entities.ElectronicMedicalInvoice() { ClaimId = rootObject.Id.Value, PatientName = name, Email = email, Mobile = mobile, VatTrn = vatTrn };
+                        _electronicMedicalInvoice.Add(electronicMedicalInvoice);
+                    }
+                    else if (string.Equals(existingInvoice.Email, email, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Another email may mean another person, so only a matching row may
+                        // complete the stored details.
+                        FillMissingDetails(existingInvoice, name, mobile);
+                    }
                 }
             }
         }
 
         public void Get(DohRootObject rootObject)
         {
-            // FirstOrDefault takes the earliest stored entry for a claim id, so any later
-            // duplicate is ignored, and a claim with no entry is left unchanged.
-            var electronicMedicalInvoice = _electronicMedicalInvoice.FirstOrDefault(x => x.ClaimId == rootObject.Id.Value);
+            // A claim with no entry is left unchanged.
+            var electronicMedicalInvoice = FindInvoice(rootObject);
 
             if (electronicMedicalInvoice != null)
             {
                 rootObject.AddElectronicMedicalInvoice(electronicMedicalInvoice.PatientName, electronicMedicalInvoice.Email, electronicMedicalInvoice.Mobile, electronicMedicalInvoice.VatTrn);
             }
         }
+
+        private Connect.Entities.ElectronicMedicalInvoice FindInvoice(DohRootObject rootObject)
+        {
+            return _electronicMedicalInvoice.FirstOrDefault(x => x.ClaimId == rootObject.Id.Value);
+        }
+
+        private static void FillMissingDetails(Connect.Entities.ElectronicMedicalInvoice invoice, string name, string mobile)
+        {
+            // Values that are already present are never overwritten.
+            if (invoice.PatientName.IsNullOrEmpty() && !name.IsNullOrEmpty())
+            {
+                invoice.PatientName = name;
+            }
+
+            if (invoice.Mobile.IsNullOrEmpty() && !mobile.IsNullOrEmpty())
+            {
+                invoice.Mobile = mobile;
+            }
+        }
     }
 }
